Every Enter and Leave bracket and every Info line always goes to the trace, next to the warnings and errors. On a running service that buries the few lines that matter under method entries and device hits. It should be possible to choose a minimum level so lower-level lines are left out. By default, everything must still be traced as it is today.

Today `Write` takes a level word ("Enter", "Leave", "Info", "Warning" or "Error"). Inside its outer try it formats the text, falling back to the format plus the joined arguments on a `FormatException`. It then traces one line with the timestamp, the bracketed level and the text. Nothing decides whether a line should be traced at all, so the level word is only a label. The program calls `LogOut.Enter()` and `LogOut.Leave()` in many vendor and service methods, and `Info` for routine events such as "Device hit : {0}" and "ServiceCheck [{0}] : {1}". The warnings and errors get lost among them.

I want a minimum level the host can set, with four ranks. Trace covers Enter and Leave, then Info, Warning and Error follow in that order. The obvious alternative is to pass a rank from each public method into `Write`. That would touch all five entry points for no gain, because the level word already identifies the rank. So a small private mapping from the word to the rank keeps the public methods and their bodies as they are. The rank type is a public enum nested in `LogOut`, called `Level`. The setting is a public static property, `MinimumLevel`, backed by a field that starts at `Level.Trace`. Because the lowest rank is the default, every existing caller keeps getting exactly the lines it gets today until someone raises the threshold. Reading and writing an enum field is atomic, so a service thread changing the level while requests log needs no lock. At worst, a line near the moment of change lands on either side of it.

The check goes at the top of the outer try in `Write`, before `string.Format` runs. That way a dropped line also costs no formatting and no `ToString` on its arguments, such as an exception passed to `Warning`. Placing it inside the try keeps the class's promise that nothing escapes to the caller. The mapping's default branch returns Trace, which covers "Enter" and "Leave". Any other word would also rank lowest, so it is hidden first rather than shown unexpectedly. The `FormatException` fallback is unchanged and still applies to every line that passes the threshold.

Two examples. With `MinimumLevel` left at Trace, `LogOut.Info("ServiceCheck [{0}] : {1}", "X", 2)` traces "… [Info] ServiceCheck [X] : 2", as it does now. With `MinimumLevel` set to `Level.Warning`, that same call traces nothing, and so does `LogOut.Enter()` from any method. A `LogOut.Error("Start Remoting failure... : {0}", ex)` still traces "… [Error] Start Remoting failure... : " followed by the exception text.

A test should pin down a few things. The default threshold traces all five kinds. Each threshold lets through exactly its own rank and those above it. Enter and Leave disappear from Info upward. A filtered call with a malformed format still returns quietly. A trace listener attached to `Trace.Listeners` is enough to capture the lines for these checks.

@@ -15,6 +15,46 @@
     /// </summary>
     public static class LogOut
     {
+        #region public enum Level / public static Level MinimumLevel
+        /*!
+        @brief  Rank of a traced line; Trace is the rank of Enter and Leave
+        */
+        public enum Level
+        {
+            Trace,
+            Info,
+            Warning,
+            Error
+        }
+
+        private static Level minimumLevel = Level.Trace;
+
+        /*!
+        @brief  Lowest rank that is traced; lines below it are dropped (default Trace, everything)
+        */
+        public static Level MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
+        private static Level RankOf(string level)
+        {
+            switch (level)
+            {
+                case "Info":
+                    return Level.Info;
+                case "Warning":
+                    return Level.Warning;
+                case "Error":
+                    return Level.Error;
+                default:
+                    // Enter and Leave
+                    return Level.Trace;
+            }
+        }
+        #endregion
+
         #region public static void Enter()
         /*!
         @brief  Trace the entry of the calling method
@@ -80,6 +120,11 @@
             // from here reaches the caller.
             try
             {
+                // A line below the minimum level is dropped before its text is formatted.
+                if (RankOf(level) < minimumLevel)
+                {
+                    return;
+                }
                 string text;
                 try
                 {
